The shaman's animation looping is too limited for the boss's clips. A loop can only run from its start point to the very end of the clip, so a clip cannot hold a middle section and then play an outro. A loop point placed at time 0 is silently ignored. Once a loop starts, nothing but another clip can end it. If the object has no state machine, killing it leaves the loop running. Animators need an `AnimLoopEnd` event to close a loop region early. The boss code needs a public `StopAnimLoop()` to let the current clip play out. A kill should always end the loop.

Today the looping state lives in two fields. `m_animLoopStartTime` holds a time, or -1 when no loop is active, and `m_animLoopAnimName` holds the clip name. `AnimLoopStart` copies both from `m_animComponent.GetCurrentAnimation()`. `Update` first clears the time back to -1 when the current clip's name differs from the recorded one. It then calls `Play(m_animLoopAnimName, m_animLoopStartTime)` whenever `IsPlaying(null)` is false. Both tests are guarded by `m_animLoopStartTime > 0`.

That guard is the first real defect. The start time doubles as the "is looping" flag, so a loop opened by an event placed at exactly time 0 records 0, and both tests fail. The comment above the replay branch even admits this. An animator who wants a whole clip to loop has no way to ask for it.

The second gap is that the only end of a loop region is the end of the clip. Playback has to stop before `IsPlaying(null)` turns false and the replay fires. A clip laid out as intro, loop, outro cannot be expressed: the outro would always be inside the loop.

The third gap is that a loop ends only when a different clip becomes current. No outside code can say "stop looping and finish this clip." In `OnKilled` the loop is left alone too. When `m_states` is null, which the code explicitly tolerates, the death never changes the clip, and the dead shaman keeps replaying its loop forever.

I replace the sentinel with an explicit `m_animLooping` flag. `m_animLoopStartTime` then defaults to 0 and is just a time. I add `m_animLoopEndTime`, which stays -1 while the loop runs to the clip's end. I considered keeping the sentinel and switching the test to `>= 0`. That would fix time 0, but it would keep one field meaning two things, and the new end time would need the same trick. With a flag, each field means one thing.

The loop logic moves out of `Update` into a private `UpdateAnimLoop`, with a small `RestartAnimLoop` that wraps the one `Play` call. `Update` already does two unrelated jobs, and the loop check now has three outcomes: takeover, stopped playback, and passing the region end. Inline it would bury `m_statusManager.Update()`. The behaviour for the existing cases is kept. With `m_animComponent` null or no loop active, nothing happens. When the current clip is non-null and named differently, the loop ends. When the current clip is null, that does not count as a takeover, and a stopped animation is still replayed, as before.

To close a region early, a new `AnimLoopEnd` animation event records the current clip time as `m_animLoopEndTime`. It only does so if a loop is active, the current clip is the one the loop was opened on, and the time is strictly after the loop start. Without that last guard, an end at or before the start would make every frame restart the clip. `UpdateAnimLoop` then restarts from the start time once the current time reaches or passes the end.

I chose to let `Update` do the jump rather than calling `Play` from inside the event handler. Starting a new play while the sprite animation is probably still dispatching its own events is asking for re-entrancy trouble. At worst the region end overshoots by one frame, which is acceptable.

One subtle case is that a restart may fire `AnimLoopStart` again, since the clip passes the start event's time again. If `AnimLoopStart` always cleared the end time, the region end would be forgotten on every pass until the end event fired again. The new `AnimLoopStart` only resets `m_animLoopEndTime` when no loop was active or the clip name differs. A repeat on the same clip keeps its end and just rewrites the same start and name. A fresh loop on a new clip starts without a stale end from an older clip.

For outside control I add a public `StopAnimLoop()`. It clears the flag and the end time. Because `Play` is never called, the current clip simply carries on to its natural end. The takeover branch uses it too, so there is one way to end a loop. `OnKilled` calls it after notifying the status manager, and only past the early return for "Death"/"Dead". So a repeated kill still changes nothing, while the first kill always ends the loop even without a state machine. That is the one difference an existing caller would notice. A shaman without `AnimStateMachine` no longer keeps looping after death. With a state machine, the death clip's different name already ended the loop on the next frame, so nothing visible changes there.

Callers elsewhere only add the component and call `SetSpawnPointData`. Neither is touched, and no existing name is removed or renamed. `AnimLoopStart` keeps its name, so clips that already fire it keep working. `AnimLoopEnd` is new, and clips that never fire it behave as before apart from the time-0 fix.

Two examples. First, a clip that fires `AnimLoopStart` at time 0. The old code records 0, fails `0 > 0` in both tests and plays once. The new code sets `m_animLooping`, records start 0, and replays from 0 each time playback stops. Second, a 1.5-second clip with `AnimLoopStart` at 0.4 and `AnimLoopEnd` at 0.9. Today the end event has no handler here, and the clip plays to 1.5 and restarts at 0.4, so the outro is looped. With the change, the end is recorded at roughly 0.9, the next frame sees a time at or past 0.9 and plays from 0.4, and the region 0.4–0.9 repeats. After `StopAnimLoop()`, the next pass runs through 0.9 to 1.5 and stops there.

Tests should pin down the following. A start at exactly 0 loops. An end event on a different clip, or at or before the start, is ignored. A second `AnimLoopStart` on the same clip keeps the recorded end, while one on a new clip clears it. `StopAnimLoop()` lets the clip finish without a replay. A takeover by another clip still ends the loop. A kill ends the loop when `m_states` is null, and a second kill while in "Death" leaves everything unchanged.

The file header describes the looping, so it has to describe the region end, the stop call and the kill. The comment above the replay branch about time 0 becomes false and is rewritten in the new helper.

@@ -1,9 +1,11 @@
 /*
  * Spawns a health bar as a child of this object and drives a status manager through its start,
  * per-frame update, damage, kill and destroy hooks. Animation events feed the rest: AnimLoopStart
- * records the current clip and time, and Update replays that clip from that time whenever playback
- * stops, until another clip takes over. SetSpawnPointData must run before the AnimSpawnMask event
- * for a mask effect to spawn, since the effect id stays -1 until then.
+ * opens a loop region at the current clip and time, and AnimLoopEnd may close that region before
+ * the end of the clip. Update jumps back to the loop start whenever playback stops or passes the
+ * region end, until StopAnimLoop is called, the object is killed or another clip takes over; a
+ * stopped loop lets the current clip play out. SetSpawnPointData must run before the AnimSpawnMask
+ * event for a mask effect to spawn, since the effect id stays -1 until then.
  */
 using UnityEngine;
 
@@ -21,7 +23,11 @@
 	
 	
 	private int m_maskEffectId = -1;
-	private float m_animLoopStartTime = -1;
+	
+	// animation loop region; the end time stays negative while the loop runs to the end of the clip
+	private bool m_animLooping = false;
+	private float m_animLoopStartTime = 0;
+	private float m_animLoopEndTime = -1;
 	
 	// status
 	PlayerStatusManager m_statusManager = new PlayerStatusManager();
@@ -60,17 +66,8 @@
 	
 	void Update()
 	{
-		// animation looping; a different animation taking over ends the loop
-		if(m_animLoopStartTime > 0 && m_animComponent != null && m_animComponent.GetCurrentAnimation() != null && m_animComponent.GetCurrentAnimation().name != m_animLoopAnimName)
-		{
-			m_animLoopStartTime = -1;
-		}
-		// Restarts from the recorded time, not from zero; a loop point recorded at exactly time 0
-		// fails the greater-than-zero test and never loops.
-		if(m_animLoopStartTime > 0 && m_animComponent != null && !m_animComponent.IsPlaying(null))
-		{
-			m_animComponent.Play(m_animLoopAnimName, m_animLoopStartTime);
-		}
+		// animation looping
+		UpdateAnimLoop();
 		
 		// update effects
 		m_statusManager.Update();
@@ -91,6 +88,13 @@
 		m_maskEffectId = spawnPointData.m_maskEffectId;
 	}
 	
+	// Ends any running animation loop; the current clip carries on to its end without a replay.
+	public void StopAnimLoop()
+	{
+		m_animLooping = false;
+		m_animLoopEndTime = -1;
+	}
+	
 	void OnDamaged(DamageInfo info)
 	{
 		m_statusManager.OnDamaged(info);
@@ -107,6 +111,42 @@
 			m_states.SetStateIfFound("Death");
 		
 		m_statusManager.OnKilled();
+		
+		// a running loop must not outlive the kill, even without a state machine to change the clip
+		StopAnimLoop();
+	}
+	
+	/////////////////////////////////////////////////////////////////////////////////////////////////////////////
+	// private functions
+	/////////////////////////////////////////////////////////////////////////////////////////////////////////////
+	
+	void UpdateAnimLoop()
+	{
+		if(!m_animLooping || m_animComponent == null)
+			return;
+		
+		// a different animation taking over ends the loop
+		if(m_animComponent.GetCurrentAnimation() != null && m_animComponent.GetCurrentAnimation().name != m_animLoopAnimName)
+		{
+			StopAnimLoop();
+			return;
+		}
+		
+		// Restarts from the recorded time, not from zero, once playback stops or reaches the end
+		// of the loop region. A loop start recorded at time 0 loops like any other.
+		if(!m_animComponent.IsPlaying(null))
+		{
+			RestartAnimLoop();
+		}
+		else if(m_animLoopEndTime >= 0 && m_animComponent.GetCurrentAnimation() != null && m_animComponent.GetCurrentAnimation().time >= m_animLoopEndTime)
+		{
+			RestartAnimLoop();
+		}
+	}
+	
+	void RestartAnimLoop()
+	{
+		m_animComponent.Play(m_animLoopAnimName, m_animLoopStartTime);
 	}
 	
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -131,10 +171,35 @@
 	{
 		if(m_animComponent.GetCurrentAnimation() != null)
 		{
+			string animName = m_animComponent.GetCurrentAnimation().name;
+			
+			// A restart from the loop start may fire this event again; the same clip keeps the
+			// loop end already recorded for it, while a new loop starts without one.
+			if(!m_animLooping || animName != m_animLoopAnimName)
+				m_animLoopEndTime = -1;
+			
 			// Both time and name are taken from the same current clip, which Update then compares
 			// against to detect a takeover.
 			m_animLoopStartTime = m_animComponent.GetCurrentAnimation().time;
-			m_animLoopAnimName = m_animComponent.GetCurrentAnimation().name;
-		}
+			m_animLoopAnimName = animName;
+			m_animLooping = true;
+		}
+	}
+	
+	void AnimLoopEnd()
+	{
+		// Only closes a loop opened on the same clip, and only after its start, so the region
+		// can never be empty.
+		if(!m_animLooping || m_animComponent.GetCurrentAnimation() == null)
+			return;
+		if(m_animComponent.GetCurrentAnimation().name != m_animLoopAnimName)
+			return;
+		
+		float endTime = m_animComponent.GetCurrentAnimation().time;
+		if(endTime <= m_animLoopStartTime)
+			return;
+		
+		// Update performs the jump back, so playback is never restarted from inside an event.
+		m_animLoopEndTime = endTime;
 	}
 }
